ByCustomerID gives every attachment a Reminder code but can only be narrowed by customer and search text. Someone chasing paperwork must load the whole list and sift it, and a document lapsing next week carries the same code as one valid for years.

Let callers optionally restrict the list to chosen reminder codes, to attachments expiring within a given number of days (already expired ones included, those without an expiry date left out), or both. Refuse unknown codes and negative day counts; an empty choice of codes means no restriction. Calls that use neither option must return the same rows, codes and order.

ByCustomerID already does the hard part of a follow-up list: for each attachment it works out a Reminder code from IsRequired and ExpiryDate. What it lacks is any way to ask for rows by that result. The WHERE clause knows about deletion flags, the customer and the search text, and nothing else, so the code is something a caller can read only after every row has been fetched.

The second gap is in the codes themselves. An attachment that is still valid gets 2 when optional and 4 when required, and the only test behind that is whether DATEDIFF is at least 0. Take a required attachment that expires in 10 days and another that expires in 200. Both come back as 4 today, so even a caller who sifts by code cannot separate the urgent one without doing date arithmetic of its own.

I do not want to solve that by adding a seventh code to the CASE. Whatever reads Reminder now probably maps the existing numbers to colours or texts, and a new number for "expiring soon" would change what an unchanged call returns. Two optional filters, one on the code and one on the days left, leave the numbers alone and put the choice of horizon with the caller, who may want 7 days in one place and 60 in another.

The obstacle to filtering on the code is that Reminder is an alias in the SELECT list, and T-SQL does not let WHERE refer to such an alias. Repeating the whole CASE in the WHERE clause would work, but then two copies of six branches must be kept in step. Moving the expression into a CROSS APPLY that yields one row with one column gives it a name, R.Reminder, which both the SELECT list and the WHERE clause can use. An apply over a SELECT without a FROM always produces exactly one row, so it neither drops nor multiplies attachments, and the column keeps its name and its place at the end of the list.

Filtering in C# after DTO.CourierCustomerAttachment has read the rows is the other obvious route. It would be shorter, but it still pulls the full list over the connection, which matters most when CustomerID is "null" and every customer is included. It would also measure the days left against the web server's clock while the code was computed with the database's GETDATE(). Keeping both tests in the statement means one clock decides.

The set of codes has to travel through sp_executesql, and a single parameter cannot stand for an IN list. I pass it as a short text such as 1,3 and look for the row's code in it with CHARINDEX. That is safe from partial matches only because every code is a single digit, so the helper that builds the text has to guarantee it: it accepts 0 to 5 and throws for anything else. Refusing a 7 is also kinder than returning an empty list that looks as if nothing needed attention.

Duplicates deserve a thought, because the parameter is declared with a fixed length and a value that is too long would be cut silently. Collecting the codes in a SortedSet removes repeats, so the longest possible text is 0,1,2,3,4,5, which is 11 characters and fits in VARCHAR(20). The sorting is a bonus: the same choice of codes always produces the same statement text, whatever order the caller lists them in.

For the day limit I choose an upper bound alone, DATEDIFF(day, GETDATE(), ExpiryDate) <= @ExpiresWithinDays, instead of a range starting at 0. With 30 it returns what has already lapsed together with what will lapse within the month, which is the natural to-do list. A caller who wants only the still valid ones can add codes 2 and 4. With a lower bound built in, the combined list would need two calls and a merge.

Attachments with no expiry date need a clear rule. DATEDIFF on a NULL date is NULL, the comparison is then not true, and the row is left out whenever a day limit is given. That is right for "expiring within", but it means that a required attachment with no expiry, code 1, disappears if codes 1 and 3 are asked for together with a limit. The two filters narrow each other, and I state that in the summary so nobody expects a union.

Here is a concrete call: customer 12, empty search, codes 3, 1 and 3, no day limit. At present there is nowhere to put the codes, and the statement returns all of that customer's attachments, codes 0, 2 and 4 among them. With the filters, the codes become '1,3' and the limit becomes null. A required attachment that expired yesterday has DATEDIFF -1 and code 3, so it stays, while an optional one without expiry has code 0 and goes.

Now the same customer with no codes and a limit of 30. The codes parameter is null, so its condition is true for every row. The required attachment with 10 days left passes because 10 <= 30, the one with 200 days left does not, and yesterday's expired one passes with -1. The first two still both carry 4 in Reminder; it is the list that now tells them apart.

Existing calls pass a customer and perhaps a search text. Both new parameters come last and default to null, so such calls compile as they are, and both added conditions collapse to true through their IS NULL halves. The ORDER BY on EntryID stays as it is. I treat an empty set of codes like null, since a filter form with nothing ticked most likely means "show everything". The two existing input checks keep their place ahead of the new ones, so a bad CustomerID is still reported first.

A negative limit could be given a meaning, lapsed at least that many days ago, but it reads badly under a name that says "within" and is more likely a mistake in the caller's arithmetic, so I refuse it. Zero is allowed and means expired already or expiring today. The comparison on the nullable int is false when no value is given, so the check needs no separate test for null.

Tests should run against a small set of rows covering codes 0 to 4, with one valid attachment near its expiry and one far from it. They should pin that a call without the new arguments returns the same rows, codes and order as before, that codes 3, 1, 3 behave like 1, 3, that an empty set equals no filter, that limits of 0 and 30 include and exclude on the exact day, that rows without an expiry are left out once a limit is given, and that code 6, code -1 and a limit of -1 all throw.

@@ -1,7 +1,8 @@
 /*
  * Lists courier customer attachments and maintains attachment types. ByCustomerID runs one
  * parameterised sp_executesql statement that joins each attachment to its type and computes a
- * Reminder code. The other attachment reads append to the text returned by
+ * Reminder code; callers can narrow the list by that code and by the days left until expiry.
+ * The other attachment reads append to the text returned by
  * CourierCustomerAttachment.ALL. The type methods validate with BusinessLogic.ValidateBeforePost;
  * Edit and Delete then fetch the stored type through CRUD.CheckConcurrency. Each builds prefixed
  * lists, trims them and passes them to Utils.I, Utils.K or Utils.M for
@@ -26,9 +27,24 @@
         /// <summary>
         /// CustomerID must be an int or "null"; "null" lists attachments for every customer. Search
         /// is matched against the attachment Comment or the type name. Rows come back newest
-        /// EntryID first.
-        /// </summary>
-        public static async Task<List<CourierCustomerAttachment>> ByCustomerID(string CustomerID, string Search = "")
+        /// EntryID first. Reminders and ExpiresWithinDays are optional; when both are given, a row
+        /// has to satisfy both.
+        /// </summary>
+        /// <param name="CustomerID">An int as text, or "null".</param>
+        /// <param name="Search">Text of at most 250 characters.</param>
+        /// <param name="Reminders">
+        /// Reminder codes to keep, each from 0 to 5. Null or empty keeps every code.
+        /// </param>
+        /// <param name="ExpiresWithinDays">
+        /// Keeps attachments whose ExpiryDate is at most this many days away. Attachments that have
+        /// already expired are kept too; those without an ExpiryDate are left out. Null applies no
+        /// limit. Add Reminders 2 and 4 to see only the ones that are still valid.
+        /// </param>
+        public static async Task<List<CourierCustomerAttachment>> ByCustomerID(
+            string CustomerID,
+            string Search = "",
+            IEnumerable<int> Reminders = null,
+            int? ExpiresWithinDays = null)
         {
             int intCustomerID = 0;
             SqlDataReader reader = default;
@@ -36,6 +52,12 @@
             // embedded as @CustomerID.
             if (CustomerID.ToLower() != "null" && !int.TryParse(CustomerID, out intCustomerID)) throw new Exception("Având în vedere că ClientID nu este null, atunci trebuie specificat valoarea lui!");
             if (Search.ToLower() != "null" && Search.Length > 250) throw new Exception("Parametrul 'Search' este mai mare decat permite valoarea campului!");
+            if (ExpiresWithinDays < 0) throw new Exception("Parametrul 'ExpiresWithinDays' nu poate fi negativ!");
+            // Both values are SQL text; "null" switches the matching condition off.
+            string reminderCodes = AttachmentReminderCodes(Reminders);
+            string daysLimit = "null";
+            if (ExpiresWithinDays.HasValue) daysLimit = ExpiresWithinDays.Value.ToString(CultureInfo.InvariantCulture);
+
             // Reminder codes: required with no expiry gives 1, optional with no expiry gives 0,
             // optional and expired gives 1, optional and still valid gives 2, required and expired
             // gives 3, required and valid gives 4, anything else gives 5. Example: IsRequired=1
@@ -45,21 +67,53 @@
                 "EXEC sp_executesql N'SELECT " +
                     "A.*, " +
                     "B.CourierCustomerAttachmentTypeName, " +
-                    "Reminder=CASE WHEN IsRequired=1 AND ExpiryDate IS NULL THEN 1 " +
-                        "WHEN IsRequired=0 AND ExpiryDate IS NULL THEN 0 " +
-                        "WHEN IsRequired=0 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) <0 THEN 1 " +
-                        "WHEN IsRequired=0 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) >=0 THEN 2 " +
-                        "WHEN IsRequired=1 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) <0 THEN 3 " +
-                        "WHEN IsRequired=1 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) >= 0 THEN 4 " +
-                    "ELSE 5 END " +
+                    "R.Reminder " +
                     "FROM LoadsCourierCustomerAttachments A "+
                         "INNER JOIN LoadsCourierCustomerAttachmentsTypes B ON A.CourierCustomerAttachmentTypeID = B.CourierCustomerAttachmentTypeID "+
+                        // The code is computed in a CROSS APPLY, which always yields one row, so
+                        // that WHERE can filter on it as well.
+                        "CROSS APPLY (SELECT Reminder=CASE " +
+                            "WHEN IsRequired=1 AND ExpiryDate IS NULL THEN 1 " +
+                            "WHEN IsRequired=0 AND ExpiryDate IS NULL THEN 0 " +
+                            "WHEN IsRequired=0 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) <0 THEN 1 " +
+                            "WHEN IsRequired=0 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) >=0 THEN 2 " +
+                            "WHEN IsRequired=1 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) <0 THEN 3 " +
+                            "WHEN IsRequired=1 AND ExpiryDate IS NOT NULL AND DATEDIFF(day, GETDATE(), ExpiryDate) >= 0 THEN 4 " +
+                        "ELSE 5 END) R " +
                         "WHERE A.IsDeleted=0 AND B.IsDeleted=0 "+
                         "AND (@CustomerID IS NULL OR A.CourierCustomerID = @CustomerID) " + 
                         "AND (A.Comment LIKE ''%''+@Search+''%'' OR B.CourierCustomerAttachmentTypeName LIKE ''%''+@Search+''%'') " +
-                    "ORDER BY A.EntryID DESC;', N'@CustomerID INT, @Search VARCHAR(250)', @CustomerID=" + CustomerID + ", @Search=" + Utils.SingleQuotesExceptNull(Search)
-            );
-            return DTO.CourierCustomerAttachment(reader);
+                        "AND (@Reminders IS NULL OR CHARINDEX(CAST(R.Reminder AS VARCHAR(1)), @Reminders) > 0) " +
+                        // A missing ExpiryDate makes DATEDIFF NULL, which leaves the row out.
+                        "AND (@ExpiresWithinDays IS NULL OR DATEDIFF(day, GETDATE(), ExpiryDate) <= @ExpiresWithinDays) " +
+                    "ORDER BY A.EntryID DESC;', " +
+                    "N'@CustomerID INT, @Search VARCHAR(250), @Reminders VARCHAR(20), @ExpiresWithinDays INT', " +
+                    "@CustomerID=" + CustomerID +
+                    ", @Search=" + Utils.SingleQuotesExceptNull(Search) +
+                    ", @Reminders=" + reminderCodes +
+                    ", @ExpiresWithinDays=" + daysLimit
+            );
+            return DTO.CourierCustomerAttachment(reader);
+        }
+
+        /// <summary>
+        /// Turns the requested reminder codes into the SQL value of @Reminders: a quoted list such
+        /// as '1,3', or null when no code is requested. Throws for a code that ByCustomerID never
+        /// computes.
+        /// </summary>
+        private static string AttachmentReminderCodes(IEnumerable<int> Reminders)
+        {
+            if (Reminders == null) return "null";
+            // The set drops repeated codes, so the text always fits in @Reminders.
+            SortedSet<int> codes = new SortedSet<int>();
+            foreach (int code in Reminders)
+            {
+                // Codes must stay single digits, because the statement looks them up with CHARINDEX.
+                if (code < 0 || code > 5) throw new Exception("Parametrul 'Reminders' permite doar coduri de la 0 la 5!");
+                codes.Add(code);
+            }
+            if (codes.Count == 0) return "null";
+            return "'" + string.Join(",", codes) + "'";
         }
 
         /// <summary>
